A NewsGroup row puts one news item in a column of a site group, yet it can only be filled and questioned one wrapper at a time. It is easy to set the column and forget the site group, or to record the operator without the IP. Comparing the news code by hand is also unreliable, because an nChar value can carry trailing blanks. Let callers create a row for a given placement, move it, record who did it, and ask whether it concerns a given news item or place. Existing use, including creating an empty row, must keep working unchanged.

The class holds one row of News_Group, and its header says every column sits in a StringType or IntType wrapper that exists from the moment the object does. What the row means is a relation: the news item in NewsId stands in the column ForClassId of the site group ForGroupId, and gNameCode and gIp say who acted and from where. Nothing in the type expresses that relation. It offers each column on its own and leaves the combination to whoever uses it.

The cost shows in what a caller writes to place an item. To put item "N100" in column 3 of group 1 today, it creates an empty row and then assigns NewsId.Value, ForClassId.Value and ForGroupId.Value separately. If the last assignment is forgotten, nothing complains: the row has column 3 and whatever the default IntType holds for the group, probably 0. With the new constructor the same request is new NewsGroup("N100", 3, 1), and a missing group number is a compile error.

Adding a constructor with arguments has one consequence I must handle. C# supplies the implicit parameterless constructor only while a class declares none. The data code creates rows with new NewsGroup() and then fills the wrappers from a data row, so that form has to survive. I therefore declare the empty constructor explicitly. Its body does nothing, and the field initialisers still run first, so such a row starts exactly as it does now.

For the two numbers I want one operation that writes both, used by the constructor and equally by code that moves an existing row. PlaceIn does that. I consider having the ForClassId setter demand or reset the group, but that would change what a plain assignment does for code that already relies on it. The properties stay as they are, and the paired operation sits beside them.

There is a choice between writing through the current wrapper and swapping in a new one, which is what the setters do. I write through. Callers already fill rows by assigning to the Value of the wrapper they get, so PlaceIn behaves like the code it replaces, and a wrapper taken earlier from ForClassId still belongs to the row after a move. The price is that if somebody has assigned one row's wrapper to another row, moving one moves both. That is equally true of assigning to Value today, so I accept it and state in the header that none of these members swaps a wrapper.

The operator columns get the same treatment for the same reason. gNameCode is the operator and gIp the address the operation came from, and one without the other is half a record. SetOperator takes the name code first and the IP second and writes both. I keep it apart from the constructor, because a three-argument constructor with two strings added to it would be easy to call with arguments in the wrong order, and because a move needs to record an operator too, without making a new row.

Asking about the news item is where a naive comparison goes wrong. The summary of NewsId says the column is nChar, a fixed-width type, and a fixed-width column typically comes back padded with blanks. If the row holds "N100" followed by six blanks, then comparing NewsId.Value with "N100" gives false today, though both mean the same item. IsForNews strips trailing blanks from both sides before comparing, so the same row answers true. Only the space character is stripped, and only at the end, so a code with a leading blank remains a different code.

An empty question needs a definite answer. Without care, a row whose news code was never set could claim to be for the item "", or for a string of blanks. IsForNews returns false whenever the code asked for is null or blank after trimming, and also when the row's own value is null, which covers whatever a fresh StringType happens to contain. The comparison is ordinal and case-sensitive. The database collation may be looser than that, which still has to be checked, but I prefer the strict reading in memory to guessing at a collation.

IsPlacedIn compares both numbers. For a row in column 3 of group 2, asking about column 3 and group 1 gives false, whereas a caller who today checks only ForClassId.Value would take it for a match. I do not give 0 a special meaning here. The loading code turns a missing ForClassId or ForGroupId into 0, so a row with neither answers true to IsPlacedIn(0, 0). That is an honest account of what the row holds, and inventing a rule about valid numbers is not this class's business.

One thing I deliberately leave alone is HtmlPath. It is the static page path, and one could argue that moving a row to another column makes the path stale. I do not know how pages are laid out, so clearing it silently could lose a path that is still good. PlaceIn touches the two numbers and nothing else, and the caller decides about the page. Likewise I make the questions methods and not properties, since the Entity base may walk public properties as if each were a column; that is only a possibility, but methods avoid it at no cost.

Two comments need to follow. The header describes the wrappers and the swapping setters, which stays true, but it should now also say what a row stands for and that the new members work on the wrappers currently held. The note above the integer columns already singles out ForClassId and ForGroupId, so it is the natural place to say that they are written and compared as a pair.

Tests should pin down that new NewsGroup() still compiles and gives non-null wrappers, and that new NewsGroup("N100", 3, 1) reads back those three values. A wrapper fetched before PlaceIn(5, 2) should show the new number afterwards. For IsForNews I want the padded code to match, a different code not to match, and null, "" and blanks to give false even on a fresh row. For IsPlacedIn, a match on only one of the two numbers must be false in both directions. SetOperator needs one check that name code and IP land in their own columns and are not crossed.

@@ -3,6 +3,10 @@
  * in a StringType or IntType object. Every field is created along with the object, so a property
  * read before any assignment returns a default wrapper rather than null, and each setter swaps in
  * a whole new wrapper.
+ *
+ * A row places one news item in a column of a site group. The three-argument constructor, PlaceIn
+ * and SetOperator fill the columns that describe a placement; IsForNews and IsPlacedIn ask about
+ * it. They all work on the Value of the wrappers held at that moment and never swap one.
  */
 namespace BriveNex
 {
@@ -22,13 +26,32 @@
         private StringType newsId = new StringType();
         /// <summary>
         /// Integer-typed columns; ForClassId and ForGroupId hold the column and site-group numbers
-        /// named in their summaries.
+        /// named in their summaries. PlaceIn writes the two as a pair and IsPlacedIn compares them
+        /// as a pair.
         /// </summary>
         private IntType roleId = new IntType();
         private IntType hits = new IntType();
         private IntType property = new IntType();
         private IntType forClassId = new IntType();
         private IntType forGroupId = new IntType();
+
+        /// <summary>
+        /// Creates an empty row; every column keeps its default wrapper.
+        /// </summary>
+        public NewsGroup()
+        {
+        }
+        /// <summary>
+        /// Creates the row that places a news item in a column of a site group.
+        /// </summary>
+        /// <param name="newsId">新闻唯一标识码</param>
+        /// <param name="classId">栏目</param>
+        /// <param name="groupId">网站组</param>
+        public NewsGroup(string newsId, int classId, int groupId)
+        {
+            this.newsId.Value = newsId;
+            PlaceIn(classId, groupId);
+        }
 
         /// <summary>
         /// (nChar) 静态页路径
@@ -65,12 +88,37 @@
             set { _gNameCode = value; }
         }
         /// <summary>
+        /// Records who made the placement and from which address.
+        /// </summary>
+        /// <param name="nameCode">操作人</param>
+        /// <param name="ip">操作IP</param>
+        public void SetOperator(string nameCode, string ip)
+        {
+            _gNameCode.Value = nameCode;
+            _gIp.Value = ip;
+        }
+        /// <summary>
         /// (nChar) 新闻唯一标识码
         /// </summary>
         public StringType NewsId
         {
             get { return newsId; }
             set { newsId = value; }
+        }
+        /// <summary>
+        /// Tells whether this row concerns the given news item. A null or blank code matches no row.
+        /// </summary>
+        /// <param name="id">新闻唯一标识码</param>
+        public bool IsForNews(string id)
+        {
+            string held = newsId.Value;
+            if (id == null || held == null)
+            {
+                return false;
+            }
+            // An nChar column can come back padded, so trailing blanks do not count.
+            string wanted = id.TrimEnd(' ');
+            return wanted.Length > 0 && held.TrimEnd(' ') == wanted;
         }
         /// <summary>
         /// (Int) 
@@ -112,5 +160,25 @@
             get { return forGroupId; }
             set { forGroupId = value; }
         }
+        /// <summary>
+        /// Puts the row in a column of a site group. The other columns, HtmlPath included, stay as
+        /// they are.
+        /// </summary>
+        /// <param name="classId">栏目</param>
+        /// <param name="groupId">网站组</param>
+        public void PlaceIn(int classId, int groupId)
+        {
+            forClassId.Value = classId;
+            forGroupId.Value = groupId;
+        }
+        /// <summary>
+        /// Tells whether the row stands in the given column of the given site group.
+        /// </summary>
+        /// <param name="classId">栏目</param>
+        /// <param name="groupId">网站组</param>
+        public bool IsPlacedIn(int classId, int groupId)
+        {
+            return forClassId.Value == classId && forGroupId.Value == groupId;
+        }
     }
 }
